A grouped channel can hold a custom caption, but only code inside the session manager can set it. A plugin that builds its own grouped channel, for example for a maths result, cannot give it a caption. A caption that is set is also lost as soon as the channel is cloned.

Let any caller supply a caption when creating a grouped channel, in each of the ways one can be created today. Clones should keep the caption, including captions that come from scripts. Creating a channel without a caption must work exactly as now, and the caption should stay read-only to outside code afterwards.

CustomChannelCaption has a public getter and an internal setter, and its comment says it is currently only used with channels added using script. So the caption is readable everywhere but writable only from within the assembly that holds the class. None of the three existing constructors takes a caption, which means an outside caller that creates a VbbMelmevoChannel gets one without a caption and has no supported way to change that.

That matters because other parts of the program do create these channels. The plugin base builds one for a maths channel from a name, a unit, a value and a group id, with an empty group name, and it also rebuilds a channel from an existing one plus a group. The same component reads CustomChannelCaption when it is not empty, so the consuming side is already in place. It is probably a separate assembly, in which case the internal setter is out of its reach.

The second half of the need is in Clone. It builds the copy from the standard channel, name, units, group id and group name, then copies Value in the initializer. The caption is left out, and the comment there says so. If I only open up construction, a plugin's caption would disappear the first time something clones the channel, which would make the new option unreliable. The two belong together.

The smallest change would be to make the setter public. I decide against it, because then any holder of a channel could rename it at any moment, and the group id and group name next to it are fixed from outside once the object exists. A caption supplied at construction gives callers what they need and leaves the setter internal, so script handling inside the assembly keeps its present route.

Another option is an optional trailing parameter on the existing constructors. That compiles for callers built from source, but it changes the constructor signatures, and a plugin already compiled against the present ones would fail to find them until rebuilt. Separate overloads avoid that. Each new one chains to the matching existing constructor and then assigns CustomChannelCaption, so the group and base handling stays in one place and cannot drift between the two forms.

Overload resolution needs a look, since two of the new forms both take six arguments. One starts with a VBoxChannel followed by two strings and an int, the other with two strings followed by a double and an int, so the first argument already separates them. The form that starts from a MelmevoChannel takes four arguments and competes with neither. Calls that use three or five arguments match none of the new overloads, so they bind as they do today.

Take a maths channel created with "SpeedDiff", "km/h", 12.5, group 2 and an empty group name. Today its CustomChannelCaption is null and outside code can do nothing about it. With the new overload the same call plus "Speed difference" gives a channel whose caption reads "Speed difference", while the five-argument call still yields null. For cloning, take a channel with value 3.2 and caption "Brake distance": the present Clone returns 3.2 and a null caption, and the new one returns 3.2 and "Brake distance".

There are two edge cases around what counts as a caption. Null and the empty string are both accepted and stored as given; the reading side already treats them alike as no caption, so I see no reason to reject or normalise them. The other case is building from an existing channel that already carries a caption. I do not carry it over silently, because the three-argument form does not do so today and callers may rely on that. In the four-argument form only the caption passed in counts, and its comment says so. A caller that wants to keep the old one can read it and pass it on.

The visible difference for existing code is in clones of script channels, which now keep their caption. That is the intended result, but any place that clones a channel and then treats the copy as a different quantity still has to be checked, since it would now show the original caption. Two comments also stop being true and need rewording: the one on the property that limits captions to script channels, and the one in Clone that says the caption is not passed on.

Tests should pin down each new overload: the caption comes back as supplied, and group id, group name, name, units and value match what the shorter form gives. They should also check that the shorter forms still leave the caption null, that building from a captioned channel without passing a caption does the same, and that Clone returns both caption and value. Cloning a channel that has no caption should still give null.

@@ -32,6 +32,20 @@
             this.GroupName = groupName;
         }
 
+        /// <summary>
+        /// Constructor for a channel with a custom caption.
+        /// A caption already held by the given channel is not taken over,
+        /// only the caption passed in is used.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="groupId"></param>
+        /// <param name="groupName"></param>
+        /// <param name="customChannelCaption">Custom caption, null or empty for none</param>
+        public VbbMelmevoChannel(MelmevoChannel channel, int groupId, string groupName, string customChannelCaption) : this(channel, groupId, groupName)
+        {
+            this.CustomChannelCaption = customChannelCaption;
+        }
+
 
         /// <summary>
         /// Constructor
@@ -45,6 +59,20 @@
         {
             this.GroupId = groupId;
             this.GroupName = groupName;
+        }
+
+        /// <summary>
+        /// Constructor for a channel with a custom caption
+        /// </summary>
+        /// <param name="stdChannel"></param>
+        /// <param name="name"></param>
+        /// <param name="units"></param>
+        /// <param name="groupId"></param>
+        /// <param name="groupName"></param>
+        /// <param name="customChannelCaption">Custom caption, null or empty for none</param>
+        public VbbMelmevoChannel(VBoxChannel stdChannel, String name, String units, int groupId, string groupName, string customChannelCaption) : this(stdChannel, name, units, groupId, groupName)
+        {
+            this.CustomChannelCaption = customChannelCaption;
         }
 
         /// <summary>
@@ -62,6 +90,20 @@
         }
 
         /// <summary>
+        /// Constructor for a channel with a custom caption
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="units"></param>
+        /// <param name="value"></param>
+        /// <param name="groupId"></param>
+        /// <param name="groupName"></param>
+        /// <param name="customChannelCaption">Custom caption, null or empty for none</param>
+        public VbbMelmevoChannel(string name, string units, double value, int groupId, string groupName, string customChannelCaption) : this(name, units, value, groupId, groupName)
+        {
+            this.CustomChannelCaption = customChannelCaption;
+        }
+
+        /// <summary>
         /// Group ID
         /// </summary>
         public int GroupId { get => this.groupId; private set => this.groupId = value == 0 ? MelmevoDataFile.VbbFile.GpsGroupIdentifier : value; }
@@ -73,7 +115,8 @@
 
         /// <summary>
         /// Custom channel caption 
-        /// [Currently only used with channels added using script].
+        /// [Used with channels added using script and with channels created with a caption].
+        /// Null or empty when the channel has no caption of its own.
         /// </summary>
         public string CustomChannelCaption { get => this.customChannelCaption; internal set => this.customChannelCaption = value; }
 
@@ -118,9 +161,9 @@
         /// <returns></returns>
         public override MelmevoChannel Clone()
         {
-            // The custom caption is not passed on, so a clone starts with no caption; the value is
+            // The custom caption is passed on, so a clone is captioned like its source; the value is
             // copied across after construction.
-            return new VbbMelmevoChannel(this.StandardChannel, this.Name, this.Units, this.groupId, this.groupName)
+            return new VbbMelmevoChannel(this.StandardChannel, this.Name, this.Units, this.groupId, this.groupName, this.customChannelCaption)
             {
                 Value =this.Value
             };
